In the marriage payment dialog, paying with gold and paying with the item each carry their own copy of what happens after the player confirms, and each spells out the same "联姻" text for the confirmation. The copies differ only in the value handed back to the caller, so a future change to how the dialog closes could easily be made for one choice and missed for the other. Please have that ending and that text each exist once. Players and callers should notice nothing: same affordability checks, same confirmation, same order of hiding and calling back, same result values.

The dialog has two buttons, and each does the same thing once its own affordability check passes. OnClick_Gold and OnClick_Props both call UseItemSingleVC.Show with an anonymous delegate, and the two delegate bodies match line for line: if yes is true, deactivate the gameObject, then invoke del if it is set. The only real difference is the argument, del(true) for gold and del(false) for the item. The literal "联姻" is also typed out in both calls.

Nothing misbehaves today, because the copies agree. The weakness is that one rule, how a confirmed payment ends, is written in two places with nothing tying them together. If someone wanted to clear the callback after use or reverse the order of hiding and calling back, they would have to notice the second copy. A miss would show up for only one of the two payment choices, which is easy to overlook when trying the dialog by hand. The repeated text has the same problem on a smaller scale.

I want one private method, FinishPayment, that takes the player's answer and the choice being paid for. It returns at once when the answer is no; otherwise it hides the dialog and then invokes del with useGold if a callback was given. Each button's delegate shrinks to a single call, passing true for gold and false for the item. The flag means exactly what the Del callback already means by it, so no translation sits between the button and the caller. Passing yes through as well keeps the refusal rule in the shared place instead of leaving an if in each delegate.

I considered merging further, with one method that does the check, shows the confirmation and finishes. I don't think that pays off. Gold is compared with GoldPrice while the item needs an InventoryNumber of at least 1, and the two Show calls take different leading arguments: a resource type with a price, against an item id. A combined method would be mostly branches on useGold, and harder to read than two short handlers. I also keep the anonymous delegates with their (bool yes, int useNumber) signature, so the calls to UseItemSingleVC.Show resolve as they do now; useNumber remains unused, as it is today.

The text becomes a private constant, MatchPurpose, beside the del field. It is a compile-time string with the same characters, so both Show calls receive the same value as before. I leave its wording alone and keep it private, since nothing outside the dialog needs it.

Take a player with 500 gold and a price of 500. Under the present lines the comparison passes, the confirmation opens, and a yes deactivates the dialog and runs del(true). Under the new lines the same comparison passes, the delegate calls FinishPayment(true, true), the dialog is deactivated and del receives true. With one matching item and the other button, a yes leads to del(false) now and to FinishPayment(true, false) afterwards, which hands false to del. If the player declines, the present delegate skips its whole body; the new method returns before touching the gameObject, so the dialog stays open and no callback runs.

Two details need to survive the move. The dialog must be hidden before the callback runs, because a caller might show the dialog again from inside its callback, and hiding it afterwards would undo that. And del must be read when the player answers, not when the button is pressed. Both the present delegates and FinishPayment read the field at that later moment, so a SetData call made in between has the same effect as before. The null check stays too, so a dialog set up without a callback still just closes.

The public surface is untouched: MarryVC holds a ChooseMatchItemVC field, and the Del type, SetData and both click handlers keep their names and signatures, which matters because the buttons are probably bound to those handlers by name in the scene. A test should pin four outcomes, yes and no for each choice: a yes deactivates the object first and then delivers true for gold or false for the item exactly once, while a no leaves the object active and delivers nothing. A yes with no callback set should close the dialog without an exception.

@@ -28,6 +28,9 @@
         }
     }
 
+    // Text given to UseItemSingleVC for both payment choices.
+    private const string MatchPurpose = "联姻";
+
     private Del del;
 
     private bool inited = false;
@@ -53,21 +56,32 @@
         del = _del;
     }
 
+    /// <summary>
+    /// Common ending of both payment choices. A yes hides the dialog first and then tells the
+    /// caller whether gold (true) or the item (false) was chosen; a no leaves the dialog open.
+    /// </summary>
+    private void FinishPayment(bool yes, bool useGold)
+    {
+        if (!yes)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+        if (del != null)
+        {
+            del(useGold);
+        }
+    }
+
     public void OnClick_Gold()
     {
         // Gold is compared with the price, so a balance exactly equal to the price is enough.
         if (Player.Gold >= GoldPrice)
         {
-            UseItemSingleVC.Show(ResourceType.gold, GoldPrice, "联姻", delegate(bool yes, int useNumber)
+            UseItemSingleVC.Show(ResourceType.gold, GoldPrice, MatchPurpose, delegate(bool yes, int useNumber)
             {
-                if (yes)
-                {
-                    gameObject.SetActive(false);
-                    if (del != null)
-                    {
-                        del(true);
-                    }
-                }
+                FinishPayment(yes, true);
             });
         }
         else
@@ -90,16 +104,9 @@
         // handles the confirmation.
         if (Item.InventoryNumber >= 1)
         {
-            UseItemSingleVC.Show(Item.itemId, "联姻", delegate(bool yes, int useNumber)
+            UseItemSingleVC.Show(Item.itemId, MatchPurpose, delegate(bool yes, int useNumber)
             {
-                if (yes)
-                {
-                    gameObject.SetActive(false);
-                    if (del != null)
-                    {
-                        del(false);
-                    }
-                }
+                FinishPayment(yes, false);
             });
         }
         else
